The alarm entity copies the runtime's text fields (text, user, comment, computer name) by reading until a terminating zero. A buffer filled to capacity without a terminator makes the copy run past the buffer into neighbouring fields or memory. Each string should stop at its buffer's end.

The constructor turns each native text field into a managed string with `new String(pcAlarm->Text.Data)`, and does the same for `UserId`, `Comment` and `ComputerName`. That constructor reads characters until it finds a zero character and knows nothing about where the buffer ends. The fields are probably fixed-size character arrays inside small wrapper structs, judging by the `.Data` access. If the runtime fills one completely, for example with a long alarm text or comment, no zero follows it. The copy then runs into the next field of `CAlarm` or past the struct. The entity ends up with garbage appended, or the read faults on unmapped memory.

I want the scan bounded by the buffer's own size. Only the interop declaration knows that size, and no length or capacity member is used on these fields here. So I take the address of the wrapper field (`&pcAlarm->Text`) and let a small generic helper constrained to `unmanaged` compute `sizeof(T) / sizeof(char)` as the capacity. It counts characters up to the first zero or up to the capacity, whichever comes first, and builds the string with `new String(chars, 0, length)`. This keeps the call sites free of repeated magic sizes and stays correct if a buffer size changes in the interop struct. The approach assumes each wrapper holds nothing but its character array, which still has to be checked against the declaration. A pointer-typed `Data` would make the size meaningless.

For terminated content nothing changes. A buffer holding "op" followed by a zero gives "op" before and after, an empty buffer gives an empty string, and characters after the first zero are still ignored. The difference shows only for a full buffer. Take a four-character buffer holding "ABCD" directly followed by a field that reads "op" and then a zero. Today that gives "ABCDop". After the change it gives "ABCD". A test should cover exactly that case, plus a buffer whose zero sits at the last position, which must yield capacity minus one characters.

The comment above the string copies describes the old behaviour, so I reword it to mention the bound. Nothing else in the constructor, the properties or the entity key is affected.

@@ -64,13 +64,14 @@
             this.timeAcknowledged = pcAlarm->TimeAcknowledged;
             model.Variables.TryGetValue(pcAlarm->VariableId, out this.variable);
             this.value = pcAlarm->Value;
-            // Each text buffer is copied into a new managed string here, so later changes to the
-            // native alarm do not show in the entity.
-            this.text = new String(pcAlarm->Text.Data);
+            // Each text buffer is copied into a new managed string here, reading no further than
+            // the buffer's own size, so later changes to the native alarm do not show in the
+            // entity and a buffer filled without terminator does not run into the next field.
+            this.text = CopyText(&pcAlarm->Text);
             this.variableStatus = pcAlarm->VariableStatus;
-            this.userId = new String(pcAlarm->UserId.Data);
-            this.comment = new String(pcAlarm->Comment.Data);
-            this.computerName = new String(pcAlarm->ComputerName.Data);
+            this.userId = CopyText(&pcAlarm->UserId);
+            this.comment = CopyText(&pcAlarm->Comment);
+            this.computerName = CopyText(&pcAlarm->ComputerName);
             // Group and class are looked up in the model's dictionaries, so alarms naming the same
             // number share one ZenonAlarmGroup or ZenonAlarmClass object.
             model.AlarmGroups.TryGetValue(pcAlarm->AlarmGroup, out this.alarmGroup);
@@ -79,6 +80,22 @@
             this.reactivateNumber = pcAlarm->ReactivateNumber;
             this.reactivateStatus = pcAlarm->ReactivateStatus;
             this.deleted = pcAlarm->Deleted;
+        }
+
+        /// <summary>
+        /// Copies a fixed-size native text buffer up to its first zero character, or up to the
+        /// buffer's full size when it holds no terminator.
+        /// </summary>
+        private static unsafe String CopyText<T>(T* buffer) where T : unmanaged
+        {
+            char* chars = (char*)buffer;
+            int capacity = sizeof(T) / sizeof(char);
+            int length = 0;
+            while (length < capacity && chars[length] != '\0')
+            {
+                length++;
+            }
+            return new String(chars, 0, length);
         }
         #endregion Constructor
 
